The comment test is named for refusing to post an empty comment, yet it only checks that the toast appears. If the app showed the toast and still sent the empty comment, the test would pass. Its portal checks are also loose: they only ask whether a post or delete line appears at all, so a doubled request goes unnoticed. They also read the portal's output without the lock that the sync count in the feed test takes. The test should pin down that an empty post sends nothing and that posting and removing send exactly one request each.

The portal prints one line per request it handles, and the tests read those lines to see what the app actually sent. The feed test already does this carefully. Its local `Syncs` function takes `lock (portal.Output)` and counts exact matches of "GET /getallobservationidsforuser -> 200", because the portal's handler appends to that output from another thread. The comment test does neither. It waits with `portal.Output.Contains("POST /deletemyvoice -> 200")` and then asserts `Assert.Contains("POST /myvoicev2 -> 200", portal.Output)`, both without the lock and both only asking whether a line exists.

That leaves two gaps. The first concerns the empty-comment case. After `phone.Tap("Post")` with an empty box, the only check is `phone.Saw("TOAST Please write a comment first")`. The test name promises that the comment is not posted when empty, but nothing checks the portal side. A version of the app that shows the toast and posts anyway would satisfy this test. The second gap is that `Contains` cannot tell one request from two. Suppose the empty post had gone out, or the real post were sent twice. The output would then hold two "POST /myvoicev2 -> 200" lines, and `Assert.Contains` would still pass. The same holds for the delete.

I want one place that counts a given request line under the output's lock, so every exact-count check reads the output the same safe way. A small static helper beside `Media` that takes the portal and the line does this. It returns `portal.Output.Count(l => l == line)` inside `lock (portal.Output)`, which is exactly what `Syncs` does today. `Syncs` then becomes a one-line local function that calls the helper. It keeps its name and its use with the baseline, so the feed test's logic does not change. I still need to fix the comment that says `Syncs` takes the lock, since the helper now does that.

I could instead write another local counting function inside the comment test, copying the lock. But that would give two hand-written copies of the same locking rule in one file, and the next test that needs a count would add a third. Another option is to keep `Contains` and wrap it in a lock. That fixes the threading but still cannot detect a doubled request, and detecting that is the point.

In the comment test, I add a check right after the toast check. I pump once, as the feed test does before its final count, so that a request that slipped out has a chance to reach the portal. Then I assert that the count of "POST /myvoicev2 -> 200" is 0. The order matters here. The check has to come before `phone.Type` and the real post, or the legitimate post would already be counted. The wait for the delete switches from `Contains` to the helper with a count above 0. After it, I assert exactly 1 post and exactly 1 delete. This is stricter than the old `Assert.Contains`, not looser.

Worked through with values: today, if the empty tap also sent a comment, the output would hold two post lines by the time of the final check. `Assert.Contains` would find one and pass. Under the new lines, the earlier check would already find a count of 1 where 0 is expected, and the test would fail at the empty post. That is the step at fault. In the normal run, the count is 0 after the toast, 1 after posting, and the delete count reaches 1. All the new assertions hold. For the feed test, the numbers are the same as before: with a baseline of 2, the pull must bring `Syncs()` to 3 and not 4.

One edge case remains. The delete count is read just after the wait sees the first delete line, so a late second delete might arrive after the check. The assertion still catches any duplicate that has arrived by then, which is more than `Contains` ever could. The screen checks, the comment counts after going back, and the alert text all stay as they are. No other test changes.

@@ -49,6 +49,16 @@
         /// </summary>
         static string Media(Phone phone, string name) => Path.Combine(phone.Home, "Documents", "DALVIRIA Media", name);
 
+        /// <summary>
+        /// Counts how often the portal printed the given request line. The portal's handler
+        /// appends to its output from another thread, so the count is taken under the output's
+        /// lock; checks that need an exact number of requests read it through here.
+        /// </summary>
+        static int Requests(Portal portal, string line)
+        {
+            lock (portal.Output) return portal.Output.Count(l => l == line);
+        }
+
         [Fact]
         public void FeedShowsTheSelectedSettingsObservationsAndSwitchingSettingShowsTheOthers()
         {
@@ -82,10 +92,10 @@
                     Assert.DoesNotContain("Ben Parker", phone.Texts());
 
                     // A setting chosen while a pull still loads starts no second refresh beside it.
-                    int Syncs() { lock (portal.Output) return portal.Output.Count(l => l == "GET /getallobservationidsforuser -> 200"); }
-                    // Syncs reads the output under its lock because the portal's handler appends
-                    // lines from another thread. The baseline is taken before the pull, so only
-                    // requests caused by it are counted.
+                    int Syncs() => Requests(portal, "GET /getallobservationidsforuser -> 200");
+                    // Requests reads the output under its lock because the portal's handler
+                    // appends lines from another thread. The baseline is taken before the pull, so
+                    // only requests caused by it are counted.
                     var syncs = Syncs();
                     Touch.PullToRefresh();
                     Touch.Choose("Willow Lane Pre-School");
@@ -147,6 +157,10 @@
                     // Posting with the box still empty must be refused with a toast.
                     phone.Tap("Post");
                     phone.Saw("TOAST Please write a comment first");
+                    // The refusal must also keep the empty comment from reaching the portal; the
+                    // extra pump lets a request that slipped out arrive before the count.
+                    phone.Pump();
+                    Assert.Equal(0, Requests(portal, "POST /myvoicev2 -> 200"));
 
                     phone.Type("Write a comment", "Lovely to see");
                     phone.Tap("Post");
@@ -159,8 +173,11 @@
                     phone.Until(() => !phone.Texts().Contains("Lovely to see"), "the comment removed");
                     // Waiting on the portal's log proves the removal was sent, not only hidden on
                     // screen.
-                    phone.Until(() => portal.Output.Contains("POST /deletemyvoice -> 200"), "the delete");
-                    Assert.Contains("POST /myvoicev2 -> 200", portal.Output);
+                    phone.Until(() => Requests(portal, "POST /deletemyvoice -> 200") > 0, "the delete");
+                    // One post and one delete each: a doubled tap or a retried request would show
+                    // here as a second line.
+                    Assert.Equal(1, Requests(portal, "POST /myvoicev2 -> 200"));
+                    Assert.Equal(1, Requests(portal, "POST /deletemyvoice -> 200"));
 
                     Back(phone);
                     // The third card is back to zero because the only comment posted there was
